In the DCM peak watch class, the sections around the slots say nothing about what they hold. Every slot sits alone in a section, and all those sections share one title. With the class folded in an editor, the maximum values, minimum values and their timestamps cannot be told apart, and finding one slot means unfolding at random. The sections should follow the groups the slots already form, with titles that say what is inside. This is for readability only: property names, types, declaration order and behaviour must stay exactly as they are.

I start by asking whether anything here is worth speeding up, because a watch class for measured values may well be read often. It is not. Each getter returns one private field and each setter stores one value, so there is no loop, lookup, allocation or repeated calculation to take out. Any change made in the name of speed would be decoration. The cost I can actually see falls on the person who opens the class, so that is what I address.

The cause is the region layout. Each slot is a private XObject field with a five-line property around it, comments aside, and each one is wrapped in its own region titled `[ Nodes ]`. A region is useful when it gathers related members or when its title tells the reader something. These do neither: they hold one member each, and the title is the same for SubunitID as for Temperature_Min_Timestamp.

A folded view makes the problem concrete. Today, folding the regions of WatchSubA2300PeakDCM gives eighteen entries, every one reading `[ Nodes ]`. Someone looking for DCPower_Min has to count entries or open them one after another. With the new layout the same fold gives five entries: identity, maximum values, minimum values, maximum timestamps and minimum timestamps. DCPower_Min is then the third property inside the third entry, and the title leads straight to it.

The groups are not something I invent. The slots already run in that sequence, with two identifying slots first and then four sets of four, each in the order voltage, current, power, temperature. The comment on dcVoltage_Max even speaks of the Max group starting there. The regions simply fail to express a structure that the names and comments already have, so drawing the boundaries where the groups change is enough. No member has to move.

I consider turning the properties into auto-properties, which would shorten the class far more. I leave that alone because it replaces the named private fields with generated ones. The base class Watchable probably finds the slots through their public properties, but that would have to be checked before the fields could go, and the gain has nothing to do with finding a slot. Removing regions altogether is the other obvious choice. It would clear the noise, yet it would also give up the folding that the class evidently wants, and it would leave the group boundaries unmarked.

Regions have no effect on the compiled class, so behaviour is settled by what stays in place. If a caller assigns some XObject to Temperature_Max, the setter stores it in temperature_Max and the getter hands that same value back, under the present lines and under the new ones. A slot that nobody assigns holds the default value of XObject in both cases. The setters still perform no check and raise no notification, and I do not want to slip a difference of that sort into a layout change.

Declaration order deserves a little care, since it is the one property of the source that code outside the class could notice. If Watchable walks the properties by reflection, it may in practice meet them in the order they are written, even though the runtime gives no guarantee of that. I therefore keep every field and property exactly where it stands. The peak view binds its text boxes to slots such as DCVoltage_Max and DCVoltage_Max_Timestamp by name, and those names, their types and their public accessors are untouched, so the view compiles and binds as before.

For the titles I keep the bracketed style with the word Nodes at the end, so that a search for that word still lands on these sections. Maximum and Minimum are spelled out because a title is read as prose, while the suffixes Max and Min belong to the identifiers. Value appears in two titles so that they stand clearly apart from the two timestamp titles, which would otherwise differ from them only by an extra word.

The existing comments remain true and stay with their members. The one about the Max group now sits directly under the title for that group, and the one saying that a slot closes the Min timestamp group is now borne out by the end of its region. The remark that a new quantity needs both a value slot and a timestamp slot becomes easier to follow, because the matching sections can be picked out by title.

There is no new behaviour for a test to pin down. A successful build shows that the regions are balanced, which is the only mechanical mistake this kind of change invites. If I wanted a guard, it would assign a distinct XObject to each of the eighteen properties and read each one back, which should pass equally before and after. Beyond that, folding the class once in an editor and seeing five distinct titles confirms the result.

@@ -16,7 +16,7 @@
     /// </summary>
     public class WatchSubA2300PeakDCM : Watchable<MeasuredPeakDCM>
     {
-        #region [ Nodes ]
+        #region [ Identity Nodes ]
 
         /// <summary>
         /// SubunitID and FullName are the only slots here without a Max, Min or Timestamp suffix.
@@ -33,10 +33,6 @@
             set { subunitID = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject fullName;
         public XObject FullName
         {
@@ -46,7 +42,7 @@
 
         #endregion
 
-        #region [ Nodes ]
+        #region [ Maximum Value Nodes ]
 
         /// <summary>
         /// The Max group starts here. Its order of voltage, current, power, temperature is repeated
@@ -60,10 +56,6 @@
             set { dcVoltage_Max = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcCurrent_Max;
         public XObject DCCurrent_Max
         {
@@ -71,20 +63,12 @@
             set { dcCurrent_Max = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcPower_Max;
         public XObject DCPower_Max
         {
             get { return dcPower_Max; }
             set { dcPower_Max = value; }
         }
-
-        #endregion
-
-        #region [ Nodes ]
 
         private XObject temperature_Max;
         public XObject Temperature_Max
@@ -95,7 +79,7 @@
 
         #endregion
 
-        #region [ Nodes ]
+        #region [ Minimum Value Nodes ]
 
         private XObject dcVoltage_Min;
         public XObject DCVoltage_Min
@@ -104,10 +88,6 @@
             set { dcVoltage_Min = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcCurrent_Min;
         public XObject DCCurrent_Min
         {
@@ -115,20 +95,12 @@
             set { dcCurrent_Min = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcPower_Min;
         public XObject DCPower_Min
         {
             get { return dcPower_Min; }
             set { dcPower_Min = value; }
         }
-
-        #endregion
-
-        #region [ Nodes ]
 
         private XObject temperature_Min;
         public XObject Temperature_Min
@@ -139,7 +111,7 @@
 
         #endregion
 
-        #region [ Nodes ]
+        #region [ Maximum Timestamp Nodes ]
 
         /// <summary>
         /// Each timestamp slot pairs by name with the value slot that lacks the _Timestamp suffix,
@@ -153,10 +125,6 @@
             set { dcVoltage_Max_Timestamp = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcCurrent_Max_Timestamp;
         public XObject DCCurrent_Max_Timestamp
         {
@@ -164,20 +132,12 @@
             set { dcCurrent_Max_Timestamp = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcPower_Max_Timestamp;
         public XObject DCPower_Max_Timestamp
         {
             get { return dcPower_Max_Timestamp; }
             set { dcPower_Max_Timestamp = value; }
         }
-
-        #endregion
-
-        #region [ Nodes ]
 
         private XObject temperature_Max_Timestamp;
         public XObject Temperature_Max_Timestamp
@@ -188,7 +148,7 @@
 
         #endregion
 
-        #region [ Nodes ]
+        #region [ Minimum Timestamp Nodes ]
 
         private XObject dcVoltage_Min_Timestamp;
         public XObject DCVoltage_Min_Timestamp
@@ -197,10 +157,6 @@
             set { dcVoltage_Min_Timestamp = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcCurrent_Min_Timestamp;
         public XObject DCCurrent_Min_Timestamp
         {
@@ -208,20 +164,12 @@
             set { dcCurrent_Min_Timestamp = value; }
         }
 
-        #endregion
-
-        #region [ Nodes ]
-
         private XObject dcPower_Min_Timestamp;
         public XObject DCPower_Min_Timestamp
         {
             get { return dcPower_Min_Timestamp; }
             set { dcPower_Min_Timestamp = value; }
         }
-
-        #endregion
-
-        #region [ Nodes ]
 
         /// <summary>
         /// This slot closes the Min timestamp group, giving sixteen quantity slots in all: four
